Every launch of the dashboard pops the main window onto the screen, even when it is started unattended from a shortcut or a scheduled task on a pharmacy workstation where nobody is at the screen. There is no way to ask it to start quietly with only the tray icon. Please support a `--minimized` command-line switch, case-insensitive, that starts the app with the window hidden and still starts the tray, supervisor, updates and portal as usual. The switch must not be treated as an app path. A first run that has just shown the licence agreement should still open the window.

Today OnStartup builds the main window, assigns it to MainWindow, creates the TrayIcon around it and then calls mainWindow.Show() unconditionally before starting the supervisor. The command line is only consulted for the two helper modes, --watchdog and the FixRunner flag. Whatever else is passed goes straight into _vm.AddFromPaths(e.Args) at the very end. So there is no way to bring the app up without a window. Any extra switch someone tries would be fed to AddFromPaths as if it were an executable path.

The hidden-window state itself is not new to this app. MainWindow checks App.ShuttingDown when it closes, which probably means closing the window normally hides it to the tray rather than exiting. The TrayIcon holds the window, so it is probably what brings it back. Starting minimized therefore only needs to skip the initial Show(). Everything else stays the same: the window is constructed, the DataContext is set, MainWindow is assigned and the tray is built. When the user opens the window from the tray, it is in the same state it would be after being hidden.

I will recognise the flag with the same case-insensitive comparison the file already uses for --watchdog. The literal goes in one private constant, and a small static predicate is used in both places that need it. One place decides whether to show the window. The other filters the flag out of the arguments handed to AddFromPaths. I considered a GlobalSettings option instead, but that would touch the stored config format and the settings UI. A command-line switch fits how this file already treats launch modes, and it needs nothing outside this file. Wiring the switch into the Windows startup entry would belong in StartupRegistration, which is a separate concern. For now users can add it to their own shortcut or task.

One edge case matters. On a first run the EULA dialog appears before any main window exists. If the user has just accepted it and the app then vanishes into the tray, it looks as if nothing happened. So I compute startMinimized right after the theme is applied and clear it inside the EULA branch once acceptance has been recorded and saved. A declined EULA still shuts down exactly as before, because that branch returns before the flag matters.

The update handoff notices from ReportHandoff go to the view model. With a hidden window they are simply there when the window is next opened. The toast still goes through the tray, subject to DesktopNotifications. I leave that alone, since the toast is the part meant to be seen without the window. The order of startup stays the same: the supervisor still starts right after the point where the window would have been shown. The comment that says the window is shown before the supervisor starts needs updating to mention the exception. The comment above AddFromPaths also needs updating to say the flag is excluded.

Take args ["--minimized"] on a machine where the EULA is already accepted. Today the window is shown and AddFromPaths receives ["--minimized"], which it probably rejects or ignores as a missing file. With the change the window stays hidden and AddFromPaths receives an empty array. Now take args ["--MINIMIZED", "C:\Rx\pos.exe"]. Today that gives a visible window and AddFromPaths sees both strings. Afterwards the window is hidden and AddFromPaths sees only ["C:\Rx\pos.exe"]. With no arguments at all, the behaviour is identical to today: the window is shown and an empty array is passed.

Passing a filtered array via ToArray() keeps the call compatible whether AddFromPaths takes a string[] or an enumerable. System.Linq is already imported. The helper modes and the second-instance check all return before any of this runs, so their behaviour does not change.

A test should pin down several things. The flag is matched case-insensitively and never reaches AddFromPaths. A launch without the flag still shows the window. A launch with the flag after a fresh EULA acceptance still shows the window. Real path arguments mixed with the flag survive in their original order.

@@ -33,6 +33,13 @@
     private static readonly TimeSpan UpdateNoticeHold = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// Command-line flag that starts the app with the main window hidden, leaving only the tray
+    /// icon, for shortcuts and scheduled launches where nobody is at the screen. It is not a path,
+    /// so it is kept out of the arguments handed to AddFromPaths.
+    /// </summary>
+    private const string StartMinimizedArg = "--minimized";
+
+    /// <summary>
     /// Beaten once when StartHeartbeat runs and then on every tick of _heartbeatTimer, at the
     /// cadence given by Heartbeat.Interval.
     /// </summary>
@@ -104,6 +111,8 @@
         DashboardConfig config = store.Load();
         ThemeManager.Apply(config.Settings.Theme);
 
+        bool startMinimized = e.Args.Any(IsStartMinimizedArg);
+
         // If the dialog returns false or null, the app exits before any window, tray or supervisor
         // exists. Acceptance is saved at once, so it persists even if later startup steps fail.
         if (!Eula.IsAccepted(config.Settings))
@@ -115,6 +124,10 @@
             }
             Eula.RecordAcceptance(config.Settings);
             store.Save(config);
+
+            // Someone is at the screen to accept the EULA, so the window opens even when the
+            // launch asked to start minimized.
+            startMinimized = false;
         }
 
         // Isolated builds leave Windows startup registration and the watchdog untouched. Otherwise
@@ -141,8 +154,11 @@
         var alertHub = new AlertHub(config.Settings, alert => _tray?.ShowAlert(alert));
         _supervisor.Alerted += alertHub.Handle;
 
-        // The window is shown before the supervisor starts.
-        mainWindow.Show();
+        // The window is shown before the supervisor starts, unless the launch asked to start
+        // minimized; then only the tray icon appears and the window stays hidden until the user
+        // opens it from the tray.
+        if (!startMinimized)
+            mainWindow.Show();
         _supervisor.Start();
         _vm.ReportOrphanedElevatedTasks();
 
@@ -170,8 +186,8 @@
             _webServer.Start();
 
         // Paths passed on the command line are added last, once the window and supervisor are
-        // running.
-        _vm.AddFromPaths(e.Args);
+        // running. The start-minimized flag is not a path and is left out.
+        _vm.AddFromPaths(e.Args.Where(a => !IsStartMinimizedArg(a)).ToArray());
     }
 
     /// <summary>
@@ -307,6 +323,13 @@
         _updateTimer.Start();
     }
 
+    /// <summary>
+    /// Matches the start-minimized flag the same case-insensitive way the helper-mode flags are
+    /// matched.
+    /// </summary>
+    private static bool IsStartMinimizedArg(string arg) =>
+        string.Equals(arg, StartMinimizedArg, StringComparison.OrdinalIgnoreCase);
+
     private void StartHeartbeat()
     {
         _heartbeat.Beat();
